EditorColor only exposes a color as alpha, red, green and blue. Making a color lighter, paler or shifting its tint means changing up to three channels by hand, and each write publishes an intermediate Color. Please make hue, saturation and brightness editable and bindable as `Hue` (degrees), `Saturation` and `Brightness` (0 to 1), kept in step with Color and the existing channels in every direction. Passing through grey or black must not lose the chosen hue, and black must not lose the saturation either. Hue should wrap, the other two should be limited to their range, and alpha must stay untouched.

EditorColor holds one color in two forms: the `Color` dependency property and separate double properties for the channels. `BProperty` is registered with `OnSubComponentPropertyChanged`, so a write to a channel rebuilds `Color`, and `UpdateChannelValue` copies `Color.A`, `Color.R`, `Color.G` and `Color.B` back the other way. No other description of the color exists, so anything bound to this element has to think in red, green and blue.

That is awkward for the most common adjustments. Take the opaque color with red 64, green 128 and blue 192. To halve its brightness today, someone has to write 32, 64 and 96 into three properties. After the first write `Color` is 32, 128, 192, and after the second it is 32, 64, 192. Both are colors nobody asked for, and anything bound to `Color` receives them before the third write produces the right one.

With the new properties the same color reads as `Hue` 210, `Saturation` about 0.667 and `Brightness` about 0.753. Writing half of that brightness sets `Color` once, straight to 32, 64, 96, and the three channel values follow. The arithmetic is the usual one: the largest channel divided by 255 gives brightness, the spread divided by the largest channel gives saturation, and the position of the spread around the color circle gives hue.

I considered putting the conversion in a value converter and leaving this class alone. A converter that turns a `Color` into a hue has nowhere to keep the saturation and brightness it needs to convert back, and it has no memory of the hue once the color turns grey. The element already owns the synchronised state and the `isSyncing` flag, so the new values belong beside the existing ones, as dependency properties in the same style.

The flag matters because there are now three ways in: `Color` changes, a channel changes, or one of the new values changes. Each path has to refresh the other two forms without starting them again. I reuse `isSyncing` rather than add a second flag, since two flags would let one path trigger another half way through. The comment in `UpdateChannelValue` speaks of two update paths and the comment on the field speaks of both sync directions, so both have to say three.

When `Color` or a channel changes, `UpdateHsb` derives the new values from the color that has just been established. It is called while the flag is set, in `UpdateChannelValue` after `Blue` is assigned and in `UpdateColor` after `Color` is assigned. In the second case it works from the byte channels of `Color` and not from the fractional doubles, so all three forms describe the same published color.

When one of the new values changes, `UpdateColorFromHsb` computes the color, assigns it and copies red, green and blue. It deliberately does not call `UpdateHsb`. Channels are bytes, so reading back would shift what the user has just entered. With saturation two thirds and brightness 192/255, a hue of 210.4 gives a green of 127, and deriving the hue again from 64, 127, 192 gives about 210.47. A slider bound to the property would move slightly under the pointer.

The same drift could come in through alpha. An alpha change goes through `UpdateColor`, which now ends by refreshing hue, saturation and brightness. For that reason `UpdateHsb` first asks whether the current three values already produce the present color, and returns if they do. A change of opacity alone then leaves a hue of 210.4 exactly as it was. This check also keeps a hue of 360 on a pure red color from jumping to 0.

Grey and black are the cases where a naive conversion frustrates people. Grey has no hue, and black has neither a hue nor a saturation, so the formula would have to invent zeros. `UpdateHsb` writes `Hue` only when the channels differ, and writes `Saturation` only when the largest channel is above zero. If `Color` is set to black from the example above, `Hue` stays 210, `Saturation` stays about 0.667 and only `Brightness` becomes 0.

Dragging brightness to 0 and back follows from the same design. At 0 the color is black and all three channels are 0, but the stored hue and saturation are not touched. Writing about 0.753 again produces 64, 128, 192 once more. If the values were always derived from the color, the result would be a grey of 192, 192, 192.

Out-of-range input needs a defined meaning, because these are ordinary doubles that any binding can write. A hue is an angle, so `FromHsb` wraps it: -30 gives the color of 330, and 360 gives the color of 0. Saturation and brightness have real ends, so they are limited to 0 and 1 for the calculation. The property itself keeps the number that was written. Rewriting it would send a correction back into the binding that supplied it.

Alpha stays out of this model. `UpdateColorFromHsb` passes `Color.A` through and never writes `Alpha`. The defaults also agree without special handling: `Color` starts as `default(Color)`, which is transparent black, and 0 for all three new values describes black. I use try and finally in the new path, as the tail of `UpdateColor` does, so an exception there cannot leave the flag set. `UpdateChannelValue` keeps its present behavior in that respect, which its comment on the field already states.

For the conversion back to channels I use one small function, evaluated three times with a shifted offset, rather than a switch over six sectors. Each channel is the brightness minus a part that depends on its distance around the circle. For hue 210 the red offset lands on the full reduction and gives 64, green lands on half and gives 128, and blue gets none and gives 192. There is one formula to check instead of six branches.

Tests should pin the round trip for 64, 128, 192 and for the pure primaries, from `Color` and from the channels. They should check that one write to `Brightness` raises one change of `Color`, that hue survives grey and that hue and saturation survive black. They should also check that changing alpha leaves a fractional hue alone and that -30 behaves like 330. Existing bindings to `Color` and the four channels should behave as before, since no existing property changes its name, type or default.

@@ -115,6 +115,24 @@
 			DependencyProperty.Register("B", typeof(double), typeof(EditorColor), new PropertyMetadata(0.0, new PropertyChangedCallback(OnSubComponentPropertyChanged)));
 
 		/// <summary>
+		/// The hue dependency property, in degrees
+		/// </summary>
+		public static readonly DependencyProperty HueProperty =
+			DependencyProperty.Register("Hue", typeof(double), typeof(EditorColor), new PropertyMetadata(0.0, new PropertyChangedCallback(OnHsbPropertyChanged)));
+
+		/// <summary>
+		/// The saturation dependency property, from 0 to 1
+		/// </summary>
+		public static readonly DependencyProperty SaturationProperty =
+			DependencyProperty.Register("Saturation", typeof(double), typeof(EditorColor), new PropertyMetadata(0.0, new PropertyChangedCallback(OnHsbPropertyChanged)));
+
+		/// <summary>
+		/// The brightness dependency property, from 0 to 1
+		/// </summary>
+		public static readonly DependencyProperty BrightnessProperty =
+			DependencyProperty.Register("Brightness", typeof(double), typeof(EditorColor), new PropertyMetadata(0.0, new PropertyChangedCallback(OnHsbPropertyChanged)));
+
+		/// <summary>
 		/// The color property
 		/// </summary>
 		public static readonly DependencyProperty ColorProperty =
@@ -169,6 +187,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the hue in degrees. Values outside 0 to 360 wrap around.
+		/// </summary>
+		public double Hue
+		{
+			get { return (double)GetValue(HueProperty); }
+			set { SetValue(HueProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the saturation. Values outside 0 to 1 act like the nearest limit.
+		/// </summary>
+		public double Saturation
+		{
+			get { return (double)GetValue(SaturationProperty); }
+			set { SetValue(SaturationProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the brightness. Values outside 0 to 1 act like the nearest limit.
+		/// </summary>
+		public double Brightness
+		{
+			get { return (double)GetValue(BrightnessProperty); }
+			set { SetValue(BrightnessProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets/sets the color value
 		/// </summary>
 		public Color Color
@@ -193,7 +238,7 @@
 		void UpdateChannelValue()
 		{
 			// Writing Alpha through Blue fires OnSubComponentPropertyChanged, which would rebuild
-			// Color from channels that are only partly updated. The flag keeps the two update
+			// Color from channels that are only partly updated. The flag keeps the three update
 			// paths from re-entering each other.
 			if (isSyncing)
 				return;
@@ -204,6 +249,7 @@
 			Red = Color.R;
 			Green = Color.G;
 			Blue = Color.B;
+			UpdateHsb();
 
 			isSyncing = false;
 		}
@@ -243,6 +289,7 @@
 			// The channels are set while isSyncing is true, so this Color change does not write
 			// back into Alpha through Blue.
 			Color = Color.FromArgb(a, r, g, b);
+			UpdateHsb();
 			}
 			finally
 			{
@@ -250,9 +297,84 @@
 			}
 		}
 
+		static void OnHsbPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+		{
+			(dependencyObject as EditorColor).UpdateColorFromHsb();
+		}
+
+		/// <summary>
+		/// Updates the color and its red, green and blue values from hue, saturation and brightness.
+		/// </summary>
+		void UpdateColorFromHsb()
+		{
+			if (isSyncing)
+				return;
+
+			isSyncing = true;
+			try
+			{
+				// Hue, Saturation and Brightness are not read back from the rounded color, so the
+				// values just entered do not drift.
+				Color = FromHsb(Color.A, Hue, Saturation, Brightness);
+				Red = Color.R;
+				Green = Color.G;
+				Blue = Color.B;
+			}
+			finally
+			{
+				isSyncing = false;
+			}
+		}
+
+		/// <summary>
+		/// Updates hue, saturation and brightness from the color. Call only while isSyncing is true.
+		/// </summary>
+		void UpdateHsb()
+		{
+			Color color = Color;
+			// Values that already describe this color stay as they are, for example when only
+			// the alpha value has changed.
+			if (FromHsb(color.A, Hue, Saturation, Brightness) == color)
+				return;
+
+			double max = Math.Max(color.R, Math.Max(color.G, color.B));
+			double delta = max - Math.Min(color.R, Math.Min(color.G, color.B));
+
+			// Grey has no hue and black has no saturation either, so the last values are kept.
+			if (delta > 0)
+			{
+				double sector;
+				if (max == color.R)
+					sector = (color.G - color.B) / delta;
+				else if (max == color.G)
+					sector = 2 + (color.B - color.R) / delta;
+				else
+					sector = 4 + (color.R - color.G) / delta;
+				Hue = (sector * 60 + 360) % 360;
+			}
+			if (max > 0)
+				Saturation = delta / max;
+			Brightness = max / 255;
+		}
+
+		static Color FromHsb(byte a, double hue, double saturation, double brightness)
+		{
+			double h = (hue % 360 + 360) % 360 / 60;
+			double s = Math.Max(0, Math.Min(1, saturation));
+			double v = Math.Max(0, Math.Min(1, brightness));
+			return Color.FromArgb(a, HsbChannel(5, h, s, v), HsbChannel(3, h, s, v), HsbChannel(1, h, s, v));
+		}
+
+		static byte HsbChannel(int offset, double h, double s, double v)
+		{
+			// All channels follow the same curve, each shifted by a third of the color circle.
+			double k = (offset + h) % 6;
+			return (byte)Math.Round(255 * (v - v * s * Math.Max(0, Math.Min(1, Math.Min(k, 4 - k)))));
+		}
+
 		#endregion Dependency properties
 		/// <summary>
-		/// This flag is shared by both sync directions. In UpdateChannelValue it stays true if the
+		/// This flag is shared by all three sync directions. In UpdateChannelValue it stays true if the
 		/// code between setting and clearing it throws.
 		/// </summary>
 		internal bool isSyncing;
